The Oracle query control names its parameters after the markers in the command text, but the provider binds them by position by default, so those names have no effect. A statement that uses :id twice fails with a single :id parameter, and parameters added in a different order from the markers silently land in the wrong place. The control offers no way to change this. Please add a boolean BindByName property, settable in the designer's Data category and from code. It must stay off by default so that existing queries bind exactly as before.

The control presents Oracle parameters as named things. The header comment says they carry a ':' prefix, and the name extraction is documented as giving a collection of unique parameter names. Everything a form author sees suggests that the name ties a value to its marker. The provider's command does not work that way by default: its BindByName setting is false, and in that mode it takes the parameters in collection order and hands them to the markers from left to right. The names are ignored.

The setting lives on the command object. Parameters gives callers the collection, but the collection doesn't carry the binding mode, and the command is reached through protected members. A form author who needs name binding would have to derive from the control to get at it. That is a lot of work for one boolean the provider already supports, so the gap is in what the control exposes and not in what the driver can do.

Take the condition "owner_id = :id OR editor_id = :id" in a SELECT. The extraction yields the unique name once, so the natural collection holds one parameter, say :id with the value 7. Under the present behaviour the first marker gets 7, the second gets nothing, and Oracle rejects the statement because not all variables are bound. With BindByName set to true on the control, the same single parameter serves both markers and both comparisons use 7. With it left at false, the outcome is the same as today.

The second case is worse because it can pass unnoticed. For "first_name = :first AND last_name = :last", suppose the parameters are added as :last with "Stone" and then :first with "Ann". By position, first_name is compared with "Stone" and last_name with "Ann". Both are text, so there is no error, only a wrong or empty result. With names deciding, :first receives "Ann" and :last receives "Stone", whatever order the collection has.

I considered making the extraction return a repeated marker as many times as it occurs, so that the positional list would line up. That contradicts the documented promise of unique names, and it would force the user to fill in the same value twice. It would also do nothing for parameters that are merely in the wrong order. Letting the provider match by name solves both cases with the mechanism meant for them.

Turning name binding on for everyone is tempting, since it's what the names imply, but it would break callers who are right today. A query whose parameters have arbitrary names in the correct order works by position and would fail by name. The property therefore has to be opt-in. I mark it with DefaultValue(false), so the designer writes it into form code only when somebody switches it on, and the constructor does not need to assign anything.

The property reads and writes the command's own BindByName directly instead of keeping a second field. That leaves one source of truth, with nothing to copy across before an execution. It also covers the data adapter: CreateDataAdapter builds the OracleDataAdapter from this same mDbCommand, so its select command follows the chosen mode without further code. The comment there lists what the adapter shares with the control, and I extend it to include the binding mode so that it stays complete.

Some edges deserve documentation, not code. For a stored procedure, name binding means that the parameter names must be those of the procedure's arguments, whereas positional binding lets them be anything. An entry whose name matches no marker is likewise a mistake once names decide. I put the procedure rule in the property's remarks, and I add a note on the Parameters collection that its order matters while the option is off. The extraction method gets a remark too, because returning each name once suits name binding and can leave a positional collection too short.

The new member is purely additive. The program also holds this control's full type name as a string in a step that updates the Oracle client, and neither the class name nor its namespace changes, so that keeps matching. One thing still has to be checked: that no base class already declares a member called BindByName. I think it improbable, since the setting is specific to this provider.

A test can pin down most of this without a database. A new control should report false, setting true should read back as true, and the select command of an adapter obtained through a small derived class should report the same value. Against a real server, I would run the repeated :id statement with one parameter, expecting a failure when off and rows when on, and then the swapped name pair. Those runs should use names with the leading ':', because I expect the provider to accept that form when matching and it is worth confirming, for procedure arguments as well.

@@ -3,7 +3,8 @@
  * them through the abstract DbConnection, DbCommand and DataParams members. Construction first
  * makes sure the OracleParameter descriptor override is registered, then binds the command to the
  * connection. Every Provider entry is removed from a connection string on assignment, and
- * parameters are named with a ':' prefix. An optional directory property points the process-wide
+ * parameters are named with a ':' prefix. The provider binds them by position unless BindByName is
+ * set, in which case their names decide. An optional directory property points the process-wide
  * TNS_ADMIN variable at the folder holding tnsnames.ora.
  */
 using System;
@@ -101,6 +102,11 @@
     /// provide the same collection and do not test the difference).  RaltaRix therefore
     /// cannot integrate a complete replacement for this property in these DataAdapter
     /// commands.
+    /// <para>
+    /// Unless <see cref="P:RaltaRix.Controls.Data.OracleQuery.BindByName"/> is set, the provider
+    /// matches these entries to the markers of the command text by their order in the collection
+    /// and ignores their names.
+    /// </para>
     /// </remarks>
   [
     Category("Data"),
@@ -118,6 +124,35 @@
       }
     }
 
+
+    /// <summary>
+    /// Decides how the provider matches the <see cref="P:RaltaRix.Controls.Data.OracleQuery.Parameters"/>
+    /// to the markers in the command text: by name when True, by position when False (the default).
+    /// </summary>
+    /// <remarks>
+    /// Binding by name lets one parameter serve a marker that occurs several times in a statement,
+    /// and makes the order of the collection irrelevant. For a stored procedure the parameter names
+    /// must then be those of the procedure's arguments.
+    /// </remarks>
+    [
+    Category("Data"),
+    Description("True to match parameters to the markers in the command text by name, False to match them by position. The default is False."),
+    DefaultValue(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+    ]
+    public bool BindByName
+    {
+      get
+      {
+        // The command holds the only copy of the setting, so executions and adapters built from
+        // it always follow the value shown here.
+        return this.mDbCommand.BindByName;
+      }
+      set
+      {
+        this.mDbCommand.BindByName = value;
+      }
+    }
 
     /// <summary>
     /// Overriden. <see cref="P:RaltaRix.Controls.Data.BaseQuery.ConnectionString"/>
@@ -217,6 +252,11 @@
     /// </summary>
     /// <param name="includeParameterSymbol">True if you want to include the parameter marker (i.e. ':') with the parameter name.</param>
     /// <returns>A collection of unique parameter names or an empty collection if <see cref="P:RaltaRix.Controls.Data.BaseQuery.CommandText"/>.Length == 0.</returns>
+    /// <remarks>
+    /// A marker that occurs several times is returned once. One parameter per returned name is
+    /// enough when <see cref="P:RaltaRix.Controls.Data.OracleQuery.BindByName"/> is set; binding a
+    /// SQL statement by position needs one parameter per occurrence.
+    /// </remarks>
     protected override ICollection<string> ExtractCommandTextParamNames(bool includeParameterSymbol)
     {
       // Unlike the ODBC and OleDb controls, named markers are parsed for every CommandType, and
@@ -230,8 +270,9 @@
     /// <returns>An <see cref="Oracle.ManagedDataAccess.Client.OracleDataAdapter"/> instance with the instance's current <see cref="P:RaltaRix.Controls.Data.OracleQuery.Parameters"/>.</returns>
     protected override DbDataAdapter CreateDataAdapter()
     {
-      // The adapter takes this command as its select command, sharing connection, text and
-      // parameters with this control.
+      // The adapter takes this command as its select command, sharing connection, text,
+      // parameters and binding mode with this control, so a fill matches values to markers the
+      // same way as a direct execution.
       return new OracleDataAdapter(this.mDbCommand);
     }
 
